The seven personal leaderboard readers each spell out for themselves how a row's rank, account ID and name are read, and how a row is recognised as the local player's. The player card reader repeats that recognition too. A change to either rule means repeating the same correction in every one, and a missed copy leaves one board disagreeing with the others. Give each rule a single home, so that a board's reader states only its own score columns and its own slot. Callers, resulting lists, stored rows, log output and failures should stay exactly as they are.

Each personal reader walks a JsonTable, builds an RBPersionalData, appends it to the caller's list and, when the row belongs to the local player, keeps it in one RBMyData slot. Across the seven of them, three assignments are the same every time: rank from the rankId column, AccountID as a long, and Name as a string. Only the columns after those three differ, along with the slot that takes the matching row.

The matching test is repeated just as often. Every personal reader compares data.AccountID with long.Parse(GameApp.Instance.SelfData.AccountID), and the reader of player cards makes the same comparison on an RBPlayerData record. That is eight copies of one rule, and only the copy for the power board carries a comment explaining that the parse can throw. Someone working on the combo or star reader gets no hint of that from the lines in front of them.

None of this gives a wrong result today, so the need is about keeping the boards in step rather than repairing one. If the rank column were renamed on the way in, or the account ID were held in another form, the same correction would have to land in seven or eight places. A missed copy would still compile and would fail on a single board only, which is easy to overlook.

I want two private helpers. ReadPersionalRow takes the table and a row index and returns a record holding the three shared fields. IsSelfAccount takes a long and says whether it is the local player's ID. Each reader then asks for the row, sets its own columns on it, appends it, and tests the account. What remains in a reader is what makes that board different.

The obvious larger step is one reader with a switch on the board type, much as the card reader chooses its slot with pType. I prefer not to do that here. The callers in RankingBoardHomePage and RankingBoardPage use the separate readers by name, so those must remain anyway, and a combined body would need one switch for columns and another for slots. That puts seven boards' differences into one long method, where the present split keeps each board readable by itself.

Another possibility is one shared loop that receives a delegate to fill in the remaining columns. That hides the order of append and match inside the helper, and it depends on whether RBPersionalData is a class or a struct: a struct passed to a delegate by value would lose whatever the delegate set. Returning the record into a local variable and assigning its members there works for either kind, so I need not depend on which it is.

For the same reason the board's own columns must be set before dataList.Add. If the record were a struct, Add would store a copy, and anything assigned later would be missing from the list. Setting the columns first also keeps the present behaviour when a column read throws: the initializer finishes before Add today, so a row that fails halfway never reaches the list, and that remains the case.

GuildName looks like a candidate for the shared part, but it is not common to all seven. The OneByOne reader takes Power and WinCount, the MoneyMoney reader takes Power and Point, and neither asks for GuildName. Reading it in the helper would request a column those tables may well lack, and could fill a field that is left alone now. So the helper stops at rank, account ID and name, and the five boards that use GuildName go on reading it themselves.

Where the parse happens matters more than it seems. Parsing once before the loop would be tidier and cheaper, but it changes two cases. An empty table never reaches the parse today, so a missing local ID does no harm there; parsed up front, it would throw. And with an unusable ID, the first row is already in the list when the exception leaves the loop. I therefore keep the parse inside IsSelfAccount and call it per row, after the append.

Take a combo table with two rows and a local AccountID of "1002". Row 0 has rankId 1, AccountID 1001, Name "A", MaxCombo 40 and GuildName "G"; row 1 has rankId 2, AccountID 1002, Name "B", MaxCombo 35 and GuildName "H". At present both records are appended in that order, 1001 fails the comparison, 1002 passes, and persionComboData ends up with rank 2 and MaxCombo 35. With the helpers, ReadPersionalRow supplies 1, 1001, "A" and then 2, 1002, "B", the reader adds the combo and guild values, and the list and the slot come out the same.

Now take the same table with a local AccountID of "abc". Today row 0 is appended, long.Parse throws a FormatException, and the caller is left with one new entry and an untouched slot. In the new form, row 0 is appended, IsSelfAccount makes the same call, and the same exception escapes at the same point. The stack trace gains a frame, but the exception type and the state of the list do not change.

The comment in the power reader has to be divided. Its warning about the parse belongs beside the parse, so it goes to IsSelfAccount, where it holds for every reader that calls it. I also make it say that the row just read is already in the list, since the append precedes the test. The remark that the last of several matching rows wins describes the loop's repeated assignment to the slot, so it stays with the power reader.

The OneByOne reader's log text mentions ReadMoneyMoneyData, which looks like a slip from copying. It is a separate matter, and correcting it would alter output that somebody may be searching for, so I leave it. The card reader takes only the account test: its record is an RBPlayerData, which ReadPersionalRow does not build, and its switch on pType is untouched.

Tests should run a small table through each personal reader and check rank, account ID, name, the board's own columns, the append after existing entries, and that only the intended RBMyData slot takes the local row. The star and wuNumber readers deserve a case each, since both read SurpassCount and differ only in slot. Two more cases hold the failure behaviour: an unparsable local ID with an empty table must not throw, and with a filled table must throw after exactly one append. OneByOne and MoneyMoney should also pass with a table that has no GuildName column.

@@ -44,19 +44,12 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				Power = 	jTable.Get<int>(i,"Power"),
-				GuildName = jTable.Get<string>(i,"GuildName"),			
-			};
-			dataList.Add(data);
-			// The local account ID is parsed to long once per row. long.Parse throws if it is null
-			// or not numeric, which stops the loop with the earlier rows already added. If several
-			// rows match, the last one wins.
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.Power = jTable.Get<int>(i,"Power");
+			data.GuildName = jTable.Get<string>(i,"GuildName");
+			dataList.Add(data);
+			// If several rows match, the last one wins.
+			if(IsSelfAccount(data.AccountID)){
 				RBMyData.persionPowerData = data;
 			}
 		}
@@ -66,16 +59,11 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				MaxCombo = jTable.Get<int>(i,"MaxCombo"),
-				GuildName = jTable.Get<string>(i,"GuildName"),			
-			};
-			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.MaxCombo = jTable.Get<int>(i,"MaxCombo");
+			data.GuildName = jTable.Get<string>(i,"GuildName");
+			dataList.Add(data);
+			if(IsSelfAccount(data.AccountID)){
 				RBMyData.persionComboData = data;
 			}
 		}
@@ -88,16 +76,11 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				SurpassCount= jTable.Get<int>(i,"SurpassCount"),
-				GuildName = jTable.Get<string>(i,"GuildName"),			
-			};
-			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.SurpassCount = jTable.Get<int>(i,"SurpassCount");
+			data.GuildName = jTable.Get<string>(i,"GuildName");
+			dataList.Add(data);
+			if(IsSelfAccount(data.AccountID)){
 				RBMyData.persionWuNumberData = data;
 			}
 		}
@@ -111,16 +94,11 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				SurpassCount= jTable.Get<int>(i,"SurpassCount"),
-				GuildName = jTable.Get<string>(i,"GuildName"),			
-			};
-			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.SurpassCount = jTable.Get<int>(i,"SurpassCount");
+			data.GuildName = jTable.Get<string>(i,"GuildName");
+			dataList.Add(data);
+			if(IsSelfAccount(data.AccountID)){
 				RBMyData.persionStarData = data;
 			}
 		}
@@ -133,17 +111,12 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				Power = 	jTable.Get<int>(i,"Power"),
-				Point= jTable.Get<int>(i,"Point"),
-				GuildName = jTable.Get<string>(i,"GuildName"),			
-			};
-			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.Power = jTable.Get<int>(i,"Power");
+			data.Point = jTable.Get<int>(i,"Point");
+			data.GuildName = jTable.Get<string>(i,"GuildName");
+			dataList.Add(data);
+			if(IsSelfAccount(data.AccountID)){
 				RBMyData.persionRouleteData = data;
 			}
 		}
@@ -156,16 +129,11 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				Power = 	jTable.Get<int>(i,"Power"),
-				WinCount = jTable.Get<int>(i,"WinCount"),			
-			};
-			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.Power = jTable.Get<int>(i,"Power");
+			data.WinCount = jTable.Get<int>(i,"WinCount");
+			dataList.Add(data);
+			if(IsSelfAccount(data.AccountID)){
                 Debug.Log("==================== get ReadMoneyMoneyData myself ===================");
 				RBMyData.persionOneByOneData = data;
 			}
@@ -180,20 +148,40 @@
 	{
 		for(int i=0;i<jTable.Count;i++)
 		{
-			RBPersionalData data = new RBPersionalData()
-			{
-				rank = 		jTable.Get<int>(i,"rankId"),
-				AccountID = jTable.Get<long>(i,"AccountID"),
-				Name = 		jTable.Get<string>(i,"Name"),
-				Power = 	jTable.Get<int>(i,"Power"),
-				Point   = jTable.Get<int>(i,"Point"),			
-			};
-			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			RBPersionalData data = ReadPersionalRow(jTable,i);
+			data.Power = jTable.Get<int>(i,"Power");
+			data.Point = jTable.Get<int>(i,"Point");
+			dataList.Add(data);
+			if(IsSelfAccount(data.AccountID)){
 				Debug.Log("==================== get ReadMoneyMoneyData myself ===================");
 				RBMyData.persionMoneyMoneyData = data;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a personal record from one table row with the columns every personal board shares:
+	/// rank (from rankId), account ID and name. The caller sets its score columns, and GuildName
+	/// where the board has one, before adding the record to its list.
+	/// </summary>
+	private static RBPersionalData ReadPersionalRow(JsonTable jTable,int row)
+	{
+		return new RBPersionalData()
+		{
+			rank = 		jTable.Get<int>(row,"rankId"),
+			AccountID = jTable.Get<long>(row,"AccountID"),
+			Name = 		jTable.Get<string>(row,"Name"),
+		};
+	}
+
+	/// <summary>
+	/// Tells whether an account ID is the local player's. The local ID is parsed to long on every
+	/// call, and long.Parse throws if it is null or not numeric. Readers call this after adding
+	/// the row, so a failure stops their loop with that row and the earlier ones already added.
+	/// </summary>
+	private static bool IsSelfAccount(long accountID)
+	{
+		return accountID == long.Parse(GameApp.Instance.SelfData.AccountID);
 	}
 
 	/// <summary>
@@ -242,7 +230,7 @@
 				TempTotemSkillValue = jTable.Get<List<string>>(i,"TempTotemSkillValue"),
 			};
 			dataList.Add(data);
-			if(data.AccountID == long.Parse(GameApp.Instance.SelfData.AccountID)){
+			if(IsSelfAccount(data.AccountID)){
                 Debug.Log("==================== get ReadPlayerData myself ===================");
 				// Each playerType has a case. A value outside the enum matches none and leaves
 				// every slot as it was.
